The level list setup in ListLevels is hard to read and maintain. The same components are fetched again and again on each pass of the loop. The gap rule for grouping arenas is a long if/else chain buried in the middle of element creation. The first entry is also looked up again through a component call it does not need. Please tidy this so each piece of per-entry setup is stated once and the grouping rule reads on its own. The list must look, number, link and select exactly as it does today.

ListLevels builds one entry per level object. For each index it instantiates the prefab, sets the TextMesh label from the arena's name key, hands the arena to the LevelListElement, stores the ListElement, then works out a spacing offset, sets listNum and the vertical position, and finally links the entry into a wrap-around up/down chain. The logic is sound. The trouble is how it is spelled out.

In one pass, newObject.GetComponent<ListElement>() appears seven times and levelObjects[i].GetComponent<Arena>() twice. Each call returns the same component, so the repetition adds nothing. It only makes the linking block harder to read. The four-line wrap-around link uses a mix of listElements[i - 1], listElements[0] and freshly fetched components, and you have to check by eye that they all mean the same object. The offset chain takes sixteen lines, with a redundant "offset = 0" in the first branch, just to say that index 0 gets 0, indices 1 to 5 get 2, 6 to 20 get 4, and the rest get 6. After the loop, listElements[0].GetComponent<ListElement>() asks a ListElement for its own ListElement.

My plan is to fetch the Arena and the ListElement once, near the top of the loop body, into locals named arena and element. Every later use then goes through those locals. The grouping rule moves into a small private static method that maps an index to its offset with early returns. The existing comment that explains the groups moves to sit above that method. The loop computes listNum once as i plus that offset and uses it for both the listNum field and the position. The final default-element line assigns listElements[0] directly.

I could have kept the if/else chain inline and only cached the components. But the offset is a pure function of the index and has nothing to do with instantiation. Pulling it out makes the group boundaries easy to find and to change, and keeping it static makes clear it reads no instance state. A lookup table of boundaries is another option, but with only three thresholds it would be harder to read than four returns. For the selection lines I keep the full MenuGlobals.menuManager.menuNavigator.selectedMenu path, because I don't want to pin down that member's declared type in a local. Those two lines only lose the redundant GetComponent.

Behaviour must be unchanged, so I checked the numbers. Under the present lines, index 6 falls in the "i < 21" branch and gets offset 4, listNum 10, and y of -(10) * 6.666 = -66.66. Under the new lines, the helper returns 4 for 6 because it is neither 0 nor below 6 but is below 21, so listNum is 10 and y is -10 * 6.666f, the same value. Index 0 gives offset 0, listNum 0, y 0 either way. Index 21 gives offset 6 and listNum 27 in both versions. The position still negates the integer before the float multiply, so there is no rounding difference.

The linking order is preserved. The previous element points down to the new one, the new one points up to the previous one and down to the first, and the first points up to the new one. Only the spelling changes, from repeated fetches to the element local. With a single level object, the i != 0 block never runs and the first element's links stay unset, as today. With zero level objects, indexing listElements[0] after the loop still fails as it did before. I am not changing that here.

Nothing outside the method changes. The public fields levelListPrefab, levelObjects and gameModeSelectionMenu keep their names, and the player selection tests still set them the same way. The prefab in those tests carries TextMesh, ListElement and LevelListElement. Those are exactly the components the loop still fetches from each new entry, so the number of distinct lookups per entry stays the same.

A test should pin down listNum and localPosition for a few indices on each side of the group boundaries (0, 1, 5, 6, 20, 21). It should check that the last element's connectedDown is the first and the first's connectedUp is the last. It should also check that the menu's defaultElement is the first entry and is selected. The existing single-arena setup in the selection tests already covers the one-element case.

@@ -40,48 +40,46 @@
 			GameObject newObject = (GameObject)Instantiate(levelListPrefab, Vector3.zero, Quaternion.identity);
 			newObject.transform.parent = transform;
 			
-			newObject.GetComponent<TextMesh>().text = ((string)LocalizationManager.gameTextHashTable[levelObjects[i].GetComponent<Arena>().arenaNameKey]);
+			Arena arena = levelObjects[i].GetComponent<Arena>();
+			ListElement element = newObject.GetComponent<ListElement>();
 			
-			newObject.GetComponent<LevelListElement>().arena = levelObjects[i].GetComponent<Arena>();
+			newObject.GetComponent<TextMesh>().text = ((string)LocalizationManager.gameTextHashTable[arena.arenaNameKey]);
 			
-			listElements[i] = newObject.GetComponent<ListElement>();
+			newObject.GetComponent<LevelListElement>().arena = arena;
 			
-			// Gaps separate the groups: index 0 stands alone, 1 to 5 shift by 2, 6 to 20 by 4, and
-			// later entries by 6. For example, index 6 gets listNum 10 and y -66.66.
-			int offset = 0;
-			if (i == 0)
-			{
-				offset = 0;
-			}
-			else if (i < 6)
-			{
-				offset = 2;
-			}
-			else if (i < 21)
-			{
-				offset = 4;
-			}
-			else
-			{
-				offset = 6;
-			}
-			newObject.GetComponent<ListElement>().listNum = i + offset;
-			newObject.transform.localPosition = new Vector3(0, -(i + offset) * 6.666f, 0);
+			listElements[i] = element;
 			
-			newObject.GetComponent<ListElement>().connectedMenu = gameModeSelectionMenu;
+			int listNum = i + GroupOffset(i);
+			element.listNum = listNum;
+			newObject.transform.localPosition = new Vector3(0, -listNum * 6.666f, 0);
+			
+			element.connectedMenu = gameModeSelectionMenu;
 			// Each new element becomes the last one: the previous element points down to it, it
 			// points down to the first, and the first points up to it, closing the loop.
 			if (i != 0)
 			{
-				listElements[i - 1].connectedDown = newObject.GetComponent<ListElement>();
-				newObject.GetComponent<ListElement>().connectedUp = listElements[i - 1];
-				newObject.GetComponent<ListElement>().connectedDown = listElements[0];
-				listElements[0].connectedUp = newObject.GetComponent<ListElement>();
+				listElements[i - 1].connectedDown = element;
+				element.connectedUp = listElements[i - 1];
+				element.connectedDown = listElements[0];
+				listElements[0].connectedUp = element;
 			}
 		}
 		
-		MenuGlobals.menuManager.menuNavigator.selectedMenu.defaultElement = listElements[0].GetComponent<ListElement>();
+		MenuGlobals.menuManager.menuNavigator.selectedMenu.defaultElement = listElements[0];
 		MenuGlobals.menuManager.menuNavigator.selectedMenu.defaultElement.Select();
+	}
+	
+	// Gaps separate the groups: index 0 stands alone, 1 to 5 shift by 2, 6 to 20 by 4, and
+	// later entries by 6. For example, index 6 gets listNum 10 and y -66.66.
+	private static int GroupOffset (int index)
+	{
+		if (index == 0)
+			return 0;
+		if (index < 6)
+			return 2;
+		if (index < 21)
+			return 4;
+		return 6;
 	}
 	
 	// Update is called once per frame
